Contracts invoiced every second month, code M2, get an empty period name, and so do lump-sum contracts, code S12. The other month-based codes all have Norwegian names, so wherever the period name is used as text these two come out blank. Please give both codes names as well. A two-month period should be named by its two months, for example "Mars-april" for the second one, and the single S12 period should read "Samlet sum". Period numbers outside a code's range should still give an empty text, and the names of the codes that work today must not change.

PeriodName builds its answer from a string that ends up empty unless a matching block sets it. Its own comment says which codes have such a block: M1, M3, M4, M6 and M12, with everything else giving an empty string. M2 falls into "everything else", although the description of FreqType uses M2 = Bi-monthly as one of its two examples of a frequency code. So the class presents M2 as an ordinary code and then has no words for its periods. S12 is in the same position: M12 has a test of its own, and S12 matches nothing.

The consequence is quiet. Nothing throws and nothing signals that a name is missing; the caller just receives an empty text. I know that period_text on a log row is filled from PeriodName with the contract's leafreq_type and the period number, so a two-month contract probably ends up with a blank period there while a monthly or quarterly one has a readable name.

Concretely, PeriodName("M2", 2) passes every test today and returns "". With a block for M2 it returns "Mars-april", the third and fourth months. PeriodName("S12", 1) also returns "" today and will return "Samlet sum". PeriodName("M2", 7) returns "" now and still will, because the new switch has cases 1 to 6 only and no default. PeriodName("S12", 2) also stays empty, since the S12 test requires period 1 in the same way as the M12 test beside it.

For the M2 names I considered ordinals, in the manner of "Første kvartal". Norwegian has no everyday word for a two-month period that a tenant would recognise at once, whereas the pair of months says exactly what is being invoiced. The first month takes a capital and the second does not, because Norwegian month names are lower case inside a phrase. I use a plain hyphen rather than a longer dash, so the text gains no character that an export or a print layout might handle badly.

I could also assemble the pair by calling PeriodName twice with M1 and lowering the second result. That is shorter, but it needs its own range check, since period 0 or 7 would otherwise produce a lone hyphen, and it hides the texts from anyone searching for them. A switch with six literal cases follows the way this method already writes its names and keeps the range visible, so I accept the extra lines.

S12 should not simply share the "Årlig" answer. It probably covers twelve months just as M12 does, but it stands for a lump sum and not for a yearly recurring rent, and calling it yearly would tell the reader something false. "Samlet sum" describes what is charged. W1 is a different matter: a week number has no fixed name of this kind, so I leave it with the empty string and let the comment go on saying that any other code gives that.

The comment at the top of PeriodName becomes wrong as soon as the two codes are handled, so it has to list them and say that S12, like M12, has only period 1. I also want the FreqType description to say which codes have period names, because that is where someone setting the code will look. The signature stays as it is, and because each code has its own independent if, the new tests cannot alter what M1, M3, M4, M6 or M12 return. One thing still has to be checked outside this method: the longest new names, "September-oktober" and "November-desember", are 17 characters, and the column behind period_text must have room for them.

A test should pin all six M2 names in order, because a swapped pair would still look plausible on an invoice. It should also cover M2 with periods 0 and 7, S12 with periods 1 and 2, and W1, where everything except S12 with period 1 is empty. One assertion that M12 with period 1 is still "Årlig" guards the neighbour that S12 is most easily confused with. PeriodName is static and depends only on its two arguments, so none of this needs a database.

@@ -526,6 +526,8 @@
         /// A code that indicates the frequence type of the invoice
         /// like M1 = Monthly, M2 = Bi-monthly ... 
         /// </summary>
+        /// <remarks>PeriodName has period names for M1, M2, M3, M4, M6, M12 and S12 (lump sum);
+        /// for any other code the period name is empty.</remarks>
         public string FreqType
         {
             get { return freqtype; }
@@ -609,9 +611,10 @@
 
 		public static string PeriodName(string s_freqtype, int i_period)
 		{
-			// Returns the Norwegian name of a period for codes M1, M3, M4, M6 and M12. Any other
-			// code, or a period number outside the code's range, gives an empty string, and M12
-			// has only period 1.
+			// Returns the Norwegian name of a period for codes M1, M2, M3, M4, M6, M12 and S12.
+			// Any other code, or a period number outside the code's range, gives an empty string.
+			// M2 periods are named by their two months, so period 2 is Mars-april. M12 and S12
+			// have only period 1.
 			string returnValue = "";
             
 			if (s_freqtype == "M1")
@@ -657,6 +660,30 @@
 						break;
 				}
 			}
+			if (s_freqtype == "M2")
+			{
+				switch(i_period)
+				{
+					case 1:
+						returnValue = "Januar-februar";
+						break;
+					case 2:
+						returnValue = "Mars-april";
+						break;
+					case 3:
+						returnValue = "Mai-juni";
+						break;
+					case 4:
+						returnValue = "Juli-august";
+						break;
+					case 5:
+						returnValue = "September-oktober";
+						break;
+					case 6:
+						returnValue = "November-desember";
+						break;
+				}
+			}
 			if (s_freqtype == "M3")
 			{
 				switch(i_period)
@@ -701,6 +728,10 @@
 						returnValue = "Andre halvår";
 						break;
 				}
+			}
+			if (s_freqtype == "S12" && i_period == 1)
+			{
+				returnValue = "Samlet sum";
 			}
 			if (s_freqtype == "M12" && i_period == 1)
 			{
